The light palette is cached and shared like the dark one, but nothing guarantees its brushes are frozen. The dark brushes always are; the light ones are stored exactly as FormKit returns them. An unfrozen one ties the shared palette to the thread that first asked for it and lets later changes leak into every control. Every freezable light brush should be immutable, with its color as it was when the palette was built, and FormKit's own brushes left untouched. A brush that cannot be frozen stays as it is. An unfrozen brush owned by another thread may now fail when the palette is requested.

The two palettes promise the same thing to callers but do not keep it equally. Every brush that goes through CreateBrush is frozen before it is returned, and the comment at the top of the file says the whole dark set is made that way. The light set takes eight of its brushes straight from FormKit and assigns them as they come. The palette is then stored in a static field, so whatever state those brushes are in on the first call is the state everybody gets from then on.

Whether FormKit freezes its brushes is its own business, and I still have to check what it does today. The weakness here does not depend on the answer: these lines neither require frozen brushes nor handle unfrozen ones. The present comment even says the palette follows whatever those methods return. That is acceptable for a value used once by one control, but not for one kept in a static field and handed to all of them.

Two things go wrong when an unfrozen brush gets in. A WPF brush that is not frozen belongs to the dispatcher thread that created it, so a window running on a second UI thread fails when it reads the brush. And because the instance is shared, code that changes the color of one control's brush changes it everywhere. The control factory uses palette.Line for several borders and palette.Text for foregrounds and the caret, so one such change would spread a long way.

Take a concrete case. Suppose FormKit.TextBrush() returns a new, unfrozen SolidColorBrush with the color 31, 41, 55. Under the present lines the first ForMode(false), on thread A, puts that very object into Text. A later ForMode(false) on thread B returns the same palette, and reading the brush's Color there throws an InvalidOperationException. With the new lines, Text holds a frozen copy with the color 31, 41, 55, and thread B can read it. If TextBrush() already returns a frozen brush, Text holds that same instance, as it does now.

The obvious shortcut is to call Freeze directly on what FormKit returns. I don't want that, because the palette does not own those objects. If FormKit keeps one in a field and changes it later, freezing it from here would make that code throw. So the palette works on a copy, and the source brush stays exactly as mutable as it was. Rebuilding the light colors as fixed RGB values through CreateBrush would also give frozen brushes, but it would cut the link to FormKit's colors, which the light set clearly means to reuse.

For the copy I use CloneCurrentValue and not Clone. Clone carries over bindings and resource references, and either of those can stop the copy from freezing. CloneCurrentValue takes the effective values at that moment, which is what a fixed palette needs. The consequence is that a light brush which FormKit changes after the palette is built no longer drags the palette along. That is intended, and the comment beside the assignments has to say so instead of claiming that the palette follows along.

Some brushes cannot be frozen even as a plain copy, for instance one that paints a live visual. CanFreeze is therefore checked before Freeze, and if it is false the original brush is returned, so such a brush behaves as it does now. A null result passes through as well, since the assignment accepts null at present and the new step should not turn that into an exception. I don't expect either from FormKit, but neither should make the light theme unusable.

One case does change its timing. If FormKit hands out an unfrozen brush that another thread created, copying it fails with the thread access error inside ForMode, whereas now the failure comes later, when a control uses the brush. I accept that: the brush is not usable on that thread anyway, and because the exception comes before the palette is stored, a later call from the owning thread can still build it properly.

The white brushes need nothing, because those on Brushes are already frozen by the platform, and the light Hint goes through CreateBrush. Only the eight FormKit assignments pass through the new step. The property types stay Brush, so callers compile as before and see the same colors. The comments on the cache and on ForMode should state the frozen guarantee together with its one exception, since that is what a caller who shares a palette relies on.

A test should request the light palette and assert that IsFrozen is true for all twelve brushes, then read a color from a second thread. It should also compare each color with the matching FormKit brush, and check that a FormKit brush that was unfrozen before the call is still unfrozen after it. Since the palette is cached statically, such a test has to allow for an earlier test having built it already.

@@ -2,8 +2,9 @@
  * Supplies two fixed sets of brushes, one dark and one light, that the editor's controls take
  * their colors from. ForMode builds the requested set on its first call, stores it in a static
  * field and returns that cached instance on later calls, so callers share the palette objects. The
- * dark set is made of fixed RGB colors frozen by CreateBrush, while the light set mostly reuses
- * brushes from FormKit plus white.
+ * dark set is made of fixed RGB colors frozen by CreateBrush, while the light set mostly takes its
+ * brushes from FormKit plus white. FormKit brushes that arrive unfrozen are replaced by frozen
+ * copies, so both sets can be shared in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Per-mode cache filled lazily by ForMode; null until that mode is first requested.
+        /// A cached palette can be read from threads other than the one that built it, so its
+        /// brushes have to be frozen before it is stored here.
         /// </summary>
         private static ThemePalette _light;
         private static ThemePalette _dark;
@@ -43,6 +46,11 @@
         public Brush Positive { get; private set; }
         public Brush SecondaryButton { get; private set; }
 
+        /// <summary>
+        /// Returns the shared palette for the requested mode. Its brushes are frozen and must not
+        /// be changed by callers; the only exception is a FormKit brush that cannot be frozen,
+        /// which is passed on as it is.
+        /// </summary>
         public static ThemePalette ForMode(bool dark)
         {
             if (dark)
@@ -77,18 +85,19 @@
                 lightPalette = new ThemePalette();
                 lightPalette.IsDark = false;
                 // Apart from the white surfaces and the fixed hint color, the light palette takes
-                // its brushes from FormKit, so it follows whatever those methods return.
-                lightPalette.Page = FormKit.SoftBackgroundBrush();
+                // its brushes from FormKit. They are not known to be frozen, so each one passes
+                // through ToFrozenBrush and keeps the color it has at this moment.
+                lightPalette.Page = ToFrozenBrush(FormKit.SoftBackgroundBrush());
                 lightPalette.Surface = Brushes.White;
                 lightPalette.Field = Brushes.White;
-                lightPalette.FieldReadOnly = FormKit.ReadOnlyFieldBrush();
-                lightPalette.Text = FormKit.TextBrush();
-                lightPalette.Muted = FormKit.MutedBrush();
-                lightPalette.Line = FormKit.LineBrush();
-                lightPalette.Primary = FormKit.PrimaryBrush();
+                lightPalette.FieldReadOnly = ToFrozenBrush(FormKit.ReadOnlyFieldBrush());
+                lightPalette.Text = ToFrozenBrush(FormKit.TextBrush());
+                lightPalette.Muted = ToFrozenBrush(FormKit.MutedBrush());
+                lightPalette.Line = ToFrozenBrush(FormKit.LineBrush());
+                lightPalette.Primary = ToFrozenBrush(FormKit.PrimaryBrush());
                 lightPalette.Hint = CreateBrush(180, 83, 9);
-                lightPalette.Danger = FormKit.DangerBrush();
-                lightPalette.Positive = FormKit.SuccessBrush();
+                lightPalette.Danger = ToFrozenBrush(FormKit.DangerBrush());
+                lightPalette.Positive = ToFrozenBrush(FormKit.SuccessBrush());
                 lightPalette.SecondaryButton = Brushes.White;
                 _light = lightPalette;
             }
@@ -105,5 +114,27 @@
             brush.Freeze();
             return brush;
         }
+
+        /// <summary>
+        /// Makes a brush from elsewhere safe to keep in a shared palette. A brush that is already
+        /// frozen is returned as it is; otherwise a frozen copy is returned and the source brush
+        /// stays changeable for its owner.
+        /// </summary>
+        private static Brush ToFrozenBrush(Brush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            // CloneCurrentValue drops bindings and animations, which could block freezing.
+            Brush copy = brush.CloneCurrentValue();
+            if (!copy.CanFreeze)
+            {
+                return brush;
+            }
+            copy.Freeze();
+            return copy;
+        }
     }
 }
